An upload task can only be started blank or copied from another upload task. Code that already knows the object type, the parent id and the request id has to fill them in afterwards, and a forgotten one silently stays null. Let callers create a ready-filled upload task in one step, optionally with the objects already uploaded. Existing ways of creating one and the serialized form must stay as they are.

The parameterless constructor only runs the base constructor and InitializeSpecificFields, and the class comment says what that leaves behind: three null codes and an empty list. The only other way in is the copy constructor, which needs an upload task that already exists. Whoever builds one from known values therefore goes through a half-built state, and nothing at the point of creation says which values belong to an upload. If the request id is left out, the object still looks fine and simply carries a null.

I want a constructor that takes the object type, the parent id and the request id, in the order the class comment lists them. A fourth, optional argument takes the objects already uploaded, because a fresh request normally has none while a task describing a finished upload does. Making the properties demand values instead would be wrong: blank creation has to keep working, and deserialization probably relies on it. The new constructor chains to this(), so the base setup and InitializeSpecificFields run exactly as for a blank task, and the given values are assigned after that.

Ownership needs a decision. The copy constructor clones the codes because its source goes on using them. Here the caller hands over values meant for this task, so I keep the given instances and say so in the comments. The sequence is different: holding the caller's own collection would let later changes to it leak into the task, and an array would give a list that cannot grow. So it goes into a fresh List, as the copy constructor also does according to the class comment. A null or omitted sequence leaves the empty list from the blank state in place. Null codes are accepted, since null is already the starting value and a parent id may well be absent.

Take codes A, B and C. Today new MWFTaskUpload() gives null for all three, and new MWFTaskUpload(A, B, C) does not compile. Afterwards the second form gives ObjectType A, ObjectParentId B, RequestId C and an empty UploadedObjects. Passing an array holding X and Y as the fourth argument gives a list with those two entries, and overwriting the first array slot later leaves X in the task. Calls with no argument or with one still reach the same constructors as before, because the new one needs at least three. No property is introduced, so there is nothing new to serialize.

The class comment has to change too, since its statement about null codes and an empty list would only hold for the parameterless constructor. All three codes share one type, so the compiler cannot catch swapped arguments; the parameter names match the properties so that callers can use named arguments. A test should use three distinct codes and check that each lands in its own property, that omitting the sequence gives an empty list that is not null, and that the list is separate from the one passed in while holding the same instances.

@@ -1,7 +1,10 @@
 /*
  * Extends MWFTask with three single MCode values, serialized as "objectType", "objectParentId" and
- * "requestId", and a list of MCode under "uploadedObjects". The three codes start null and the
- * list starts empty. The copy constructor runs the MWFTask copy first. It then clones each
+ * "requestId", and a list of MCode under "uploadedObjects". With the parameterless constructor the
+ * three codes start null and the list starts empty. Another constructor takes the three codes and,
+ * optionally, the objects already uploaded. It keeps the given MCode instances and puts the
+ * uploaded ones in a list of its own.
+ * The copy constructor runs the MWFTask copy first. It then clones each
  * non-null code through its runtime type and gives the list a fresh container holding the same
  * MCode instances.
  */
@@ -54,6 +57,27 @@
         }
 
         /// <summary>
+        /// Constructor for an upload task whose codes are already known
+        /// </summary>
+        /// <param name="objectType">type of the objects to upload</param>
+        /// <param name="objectParentId">id of the parent of the objects, may be null</param>
+        /// <param name="requestId">id of the upload request</param>
+        /// <param name="uploadedObjects">objects already uploaded; null or omitted for none</param>
+        public MWFTaskUpload(MCode objectType, MCode objectParentId, MCode requestId, IEnumerable<MCode> uploadedObjects = null) : this()
+        {
+            // The given codes are kept as they are, not cloned as in the copy constructor.
+            this.ObjectType = objectType;
+            this.ObjectParentId = objectParentId;
+            this.RequestId = requestId;
+            if (uploadedObjects != null)
+            {
+                // A separate list, so that later changes to the caller's collection do not
+                // reach this task and the list can still grow when an array is passed.
+                this.UploadedObjects = new List<MCode>(uploadedObjects);
+            }
+        }
+
+        /// <summary>
         /// Copy constructor
         /// </summary>
         /// <param name="toCopy"></param>
